A roadside obstacle that bursts and then leaves the pool early can come back broken on its next spawn. This happens when the player crashes within two seconds of a lane clear. The pieces of the lane that burst keep their colliders switched off, so the player drives straight through them. The delayed follow-ups from the old burst are never called off, so they can also reach the next spawn and pull a fresh obstacle back into the pool early. Each burst should affect only the spawn it happened in, and a reused obstacle should always start whole and solid.

When `ExplodeCar` runs, it switches off the shadow and the collider of every piece in the active lane. It frees the rigidbodies and throws them forward. Two delayed calls then do the cleanup. `EnableCHildCOllider` turns that lane's colliders back on after 2 seconds, and `Despawn` sends the obstacle back to the pool after 3 seconds. Both `Invoke` calls sit inside the per-piece loop. A barrel with three pieces therefore queues three `EnableCHildCOllider` calls and three `Despawn` calls for a single burst. The `IsSpawned` check in `Despawn` hides the duplicates as long as the obstacle stays in its own life, but the loop still schedules far more calls than it needs.

The real trouble starts when the obstacle leaves the pool before those calls have run. `DisableAfterPlayerCrash` despawns immediately. If the player crashes one second after a lane clear, the obstacle goes back to the pool with the colliders of its active lane still disabled. The only code that turns them on again is the pending `EnableCHildCOllider`. `OnDisable` clears `isExploded` and removes the obstacle from the player's `DisableUnWantedObjects`, and nothing more, so the pending calls are never cancelled.

On the next spawn, `OnSpawned` calls `PositionSetter`. Because `isLastExploded` is still true, it restores every piece's local position and rotation, switches the shadows back on and makes the bodies kinematic again. It never touches the colliders. A spawn that lands in the same lane shows pieces that look whole but have no collision.

What happens next depends on whether Unity keeps the old invokes alive across deactivation. If the calls were dropped, the colliders stay off for the whole life of the new spawn. If they survive, and they probably do because nothing cancels them, the stale `EnableCHildCOllider` repairs the colliders a little later. The stale `Despawn` then resets `whichIsActive` and `myLane` and pulls the new obstacle out of the road. For example, a barrel respawned half a second after the crash would be removed about one and a half seconds into its new life, possibly right in front of the player. Either way the result is wrong.

I want the fix to make both cases safe. First, `PositionSetter` restores collision together with the pose. In the loop that already walks every piece of every lane, I set `myCoolider[k].enabled = true` beside the existing lines that restore `localPosition`, `localRotation` and `isKinematic`. Lanes that never burst already have their colliders on, so switching them on again changes nothing. This loop only runs after an explosion, because of the `isLastExploded` early return. That is exactly the case in which colliders can be left off. I also update the comment at the top of the function, which currently talks only about positions.

Second, `OnDisable` cancels both pending calls by name with `CancelInvoke("EnableCHildCOllider")` and `CancelInvoke("Despawn")`. The pool deactivates the obstacle on every way out, whether that is `Despawn`, `DisableAfterPlayerCrash` or anything else, so this one place covers every path. I considered cancelling inside `Despawn` and inside `DisableAfterPlayerCrash` separately. That would repeat the same lines and could still miss a future way out. I also considered a range check on `whichIsActive` in `EnableCHildCOllider`. That would only hide a stale call while leaving the stale `Despawn` free to act, so cancelling at the source is the better cure.

Cancelling in `OnDisable` has one gap. If the obstacle leaves within 2 seconds, the collider call never runs at all. That is the reason the `PositionSetter` change has to come with it. Neither change is enough alone.

Third, in `ExplodeCar` I move both `Invoke` calls out of the loop so they run once per burst. I also move `isExploded = true` before the loop. At the moment it is set inside the loop, so a lane whose `myCoolider` array is empty would hide the shadow, never mark the obstacle as exploded and never schedule its return to the pool. `FixedUpdate` would then call `ExplodeCar` again on every physics step while the lane stays cleared. With the flag and the scheduling outside the loop, an empty lane bursts once and still goes back after 3 seconds. The comment that says the call is "scheduled once per piece" becomes false, so I rewrite it to state the 2 and 3 second timings and say that `OnDisable` cancels both.

The timings stay the same: colliders come back at 2 seconds and the obstacle despawns at 3. For a normal burst where the obstacle stays active, the only observable change is that each follow-up runs once instead of once per piece. The pieces' velocities, the torque and the `isExploded` early return are untouched. `PositionSetter` is called before `StaticObstkleSetter` in `OnSpawned`, and that order stays too.

I leave the doc comment on `Despawn` as it is. The `IsSpawned` check still matters when `FixedUpdate` and a scheduled call could in principle both reach it, so "guards against despawning twice" remains true. `DisableAfterPlayerCrash` also needs no change of its own. Its despawn deactivates the object, which now cancels the follow-ups, and the next spawn restores the colliders.

Here is the example under both versions. A three-piece barrel in lane 1 bursts at t = 0, the player crashes at t = 1, and the barrel respawns at x = 0.5 at t = 1.5. Today its lane-1 pieces have no colliders at spawn, and three leftover `Despawn` calls are due at t = 3. With the change, `OnDisable` drops the pending calls at t = 1, and `PositionSetter` switches the lane-1 colliders on at t = 1.5. The barrel then lives until the player passes it or a new lane clear bursts it.

A test should pin down three things. After `ExplodeCar` followed by `DisableAfterPlayerCrash` and a fresh `OnSpawned`, every collider in the active lane is enabled. No `Despawn` from the first life removes the second spawn; `IsInvoking("Despawn")` being false right after respawn is the simplest check. A normal burst still despawns the obstacle about 3 seconds after `ExplodeCar`.

@@ -77,7 +77,8 @@
 
         void PositionSetter()
         {
-            // Pieces are moved only after an explosion. Untouched pieces are still at rest.
+            // Pieces are moved, and their colliders switched off, only after an explosion.
+            // Untouched pieces are still at rest and solid.
             if (!isLastExploded)
                 return;
             isLastExploded = false;
@@ -90,6 +91,8 @@
                     allRIgidBodies[i].myTransform[k].localPosition = allRIgidBodies[i].myPositions[k];
                     allRIgidBodies[i].myTransform[k].localRotation = allRIgidBodies[i].myROtation[k];
                     allRIgidBodies[i].myRigid[k].isKinematic = true;
+                    // The burst may have left the pool before EnableCHildCOllider ran.
+                    allRIgidBodies[i].myCoolider[k].enabled = true;
                 }
 
             }
@@ -110,11 +113,14 @@
         }
 
         /// <summary>
-        /// Clears the exploded flag so a pooled reuse can burst again.
+        /// Clears the exploded flag so a pooled reuse can burst again, and drops the follow-ups of
+        /// a burst that has not finished, so they cannot act on the next spawn.
         /// </summary>
         void OnDisable()
         {
             isExploded = false;
+            CancelInvoke("EnableCHildCOllider");
+            CancelInvoke("Despawn");
             if (PlayerController.playerController != null)
                 PlayerController.playerController.DisableUnWantedObjects.Remove(this);
         }
@@ -130,13 +136,11 @@
             Shadow.SetActive(false);
 
             isLastExploded = true;
+            isExploded = true;
             for (int i = 0; i < allRIgidBodies[whichIsActive].myCoolider.Length; i++)
             {
                 allRIgidBodies[whichIsActive].allShadows[i].SetActive(false);
                 allRIgidBodies[whichIsActive].myCoolider[i].enabled = false;
-                // Scheduled once per piece. Colliders come back on 2 seconds later.
-                Invoke("EnableCHildCOllider", 2);
-                isExploded = true;
                 Rigidbody myExplosionPart = allRIgidBodies[whichIsActive].myRigid[i];
                 myExplosionPart.isKinematic = false;
                 myExplosionPart.interpolation = RigidbodyInterpolation.Interpolate;
@@ -148,8 +152,11 @@
                 int roundY = RandomNumber.provideRnd(100, 360);
                 int roundZ = RandomNumber.provideRnd(100, 360);
                 myExplosionPart.AddTorque(new Vector3(roundX, roundY, roundZ));
-                Invoke("Despawn", 3f);
-            }
+            }
+            // Scheduled once per burst. Colliders come back on 2 seconds later and the obstacle
+            // goes back to the pool after 3. OnDisable cancels both if it leaves earlier.
+            Invoke("EnableCHildCOllider", 2);
+            Invoke("Despawn", 3f);
 
         }
 
